When the same symbol id fills more than one position of a tall animation, the class cannot tell which piece has won. The clipping check goes by the first listing and AnimateSymbol by the last, so the sprite can sit over the wrong rows and draw unclipped outside the reel.

Callers should be able to hand over the reel's visible ids and the winning row through AnimateSymbolOnReel, and be told whether a fitting animation started. They should also be able to ask whether a row is covered, and take the animation off again. Existing calls must behave as they do now.

The tall animation is one sprite laid over several stacked positions, and everything depends on knowing which position the winning symbol is. That position is an index into pSymbolsOfInterestArray, and today it is worked out twice, in two different ways. The clipping check stores the first matching index and breaks. AnimateSymbol runs its loop to the end and calls SetMidPosition on every match, so the last one decides.

With distinct ids the two answers are the same and nothing goes wrong. With a stack such as 5, 5, 5 they differ, and neither has any evidence behind it: one is right only when the winner is the top piece, the other only when it is the bottom piece. Nothing stops such an array from being passed in, and the comment in AnimateSymbol already describes the repeated case as something that can happen.

Take ids 5, 5, 5, three visible rows all showing 5, and a winner on row 1. The clipping check takes index 0. By its own example that is not above, because 0 < 1, and not below, because (3-0)-(3-1) is 1 and 1 is not greater than 1, so bUseClipRect becomes false. AnimateSymbol then takes index 2, which moves the sprite by minus one spot height. The span is centred one spot above row 1, so it covers two positions above the window, with clipping off. The correct index is 0, which moves it plus one spot and fits rows 1 to 3.

A second case shows that making the two loops agree is not enough. The visible ids are 9, 9, 5 and the winner is on row 3. Only the top of the stack has landed, so the sprite should hang off the bottom. Today the check uses index 0 and turns clipping on, but the position uses index 2 and centres the span on row 2, over both 9s. Yet always taking the first match would be just as wrong for 5, 9, 9 with a winner on row 1, where the bottom piece is the one showing.

So the missing input is the reel itself. I add AnimateSymbolOnReel, which takes the winning symbol, the visible ids from top to bottom and the winner's row. For each listing of the id it works out the row where the top piece would lie and compares every piece that lands inside the window with the id shown there. One difference rules the listing out. Pieces outside the window cannot be checked, so they neither help nor harm.

More than one listing can survive. For 5, 5, 5 on a reel showing 5, 5, 9 with a winner on row 1, index 1 covers rows 1 and 2, while index 2 covers row 1 alone, and both agree with the reel. The listing that covers the most visible rows is the better explanation, so index 1 wins. A winner on row 2 of the same reel gives index 2. Both put the top piece on row 0, so two winners in one stack lead to the same place, which is what I want.

In the first example index 0 covers three rows, index 1 two and index 2 one, so index 0 is chosen, the sprite moves plus one spot and clipping is off. In the second, indexes 1 and 2 both put a 5 on a row showing 9 and drop out. Index 0 remains with one covered row, the sprite moves plus one spot, and clipping is on because the span runs past the bottom.

A true tie is possible on a taller window. With four rows of 5 and a winner on row 2, indexes 0 and 1 each cover three rows and the ids cannot separate them. I let the later listing win, which matches the habit AnimateSymbol already has and gives a fixed answer.

I considered having the clipping check remember its index for AnimateSymbol to reuse. That makes the result depend on the order of two calls and leaves a stale index behind when a later win skips the check, and it still only guesses at partial stacks. I also leave the results of the two existing methods alone. Callers probably rely on them with distinct ids, where they are right, and AnimateSymbol has no row to work with anyway. The fitting rule itself moves into one private method, so the old check and the new call cannot drift apart on it.

When no listing fits, the new method returns false and touches nothing: not the sprite, not the clip flag, not the recorded placement. This differs from AnimateSymbol, which starts even with no match. Here the caller has supplied the reel, so laying a tall picture over rows that show something else is known to be wrong, and the return value lets the caller fall back to an ordinary symbol animation.

Placement also matters for hiding the static symbols. GetSymbolsToTurnInvisible returns the whole id array, so a caller that hides by id would probably hide a matching symbol elsewhere on the reel too. Once the top row is known, DoesAnimationCoverRow can answer per row. It also lets a caller with several winners in one stack see that a row is already covered and avoid restarting playback.

That answer needs an end. The constructor sets the fade level to 0 and AnimateSymbol raises it to 1, and the comment there describes no way back. RemoveFromReel puts the fade level back to 0 and forgets the placement. AnimateSymbol also clears the placement, because it does not know the row, so covered rows from an earlier win are never reported for it. A clone starts with an invisible sprite, so its placement starts empty, and I say so where the clone is built.

Rows need care. The example in the clipping check has index 0 on row 1 fitting exactly and index 0 on row 0 counting as above, so row 1 is the top visible row. The visible ids therefore start at element 0 for row 1, and I state this on the new method. An animation taller than the window needs no special path in the new call: it always overhangs on one side, so clipping comes on, whereas the older check leaves the flag as it was.

Tests should pin the chosen position and clip state for the full stack, the top-only stack and the bottom-only stack, and that both winners of a two-row partial stack give the same covered rows. They should also check that a mismatch returns false and leaves a running animation alone, that DoesAnimationCoverRow is false after RemoveFromReel and after AnimateSymbol, and that arrays with distinct ids give the same position through either entry point when the reel agrees.

@@ -4,6 +4,10 @@
  * that array and shifts the sprite so its centre lies on the middle of the span. It then makes the
  * sprite visible and starts playback. Each frame, Update and then Draw are called, and the clip
  * rectangle is applied around Draw unless the clipping check has switched it off.
+ *
+ * An id may be listed at several positions. AnimateSymbolOnReel compares the listed ids with the ids
+ * showing on the reel to find out which piece has won, and uses that one piece for the position, the
+ * clipping and the covered rows. RemoveFromReel hides the sprite again.
  */
 using RENNOTIA.Phantom;
 
@@ -31,6 +35,18 @@
 
     private bool bAnimateOnSecondLayer;
 
+    /// <summary>
+    /// True while the animation lies on rows chosen by AnimateSymbolOnReel. iTopRowOnReel has no
+    /// meaning otherwise.
+    /// </summary>
+    private bool bPlacedOnReel;
+
+    /// <summary>
+    /// Row of the first piece, where 1 is the top visible row. It is below 1 when the animation
+    /// starts above the reel.
+    /// </summary>
+    private int iTopRowOnReel;
+
     PhantomRect pRect_ClipRect = new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f);
     bool bUseClipRect = true;
 
@@ -40,7 +56,8 @@
 
       pSprite_SymbolAnimation = new PhantomSprite();
       pSprite_SymbolAnimation.CreateFromAnimatingTileMap(anim_Symbol);
-      // The sprite stays invisible until AnimateSymbol raises the fade level to 1.
+      // The sprite stays invisible until AnimateSymbol or AnimateSymbolOnReel raises the fade level
+      // to 1. RemoveFromReel sets it back to 0.
       pSprite_SymbolAnimation.SetFadeLevel(0.0f);
 
       pSymbolsOfInterestArray = pSymbols;
@@ -49,7 +66,8 @@
     public SherlockTallSymbol Clone()
     {
       // The new object builds a fresh sprite, so scales set on this sprite are not copied and must
-      // be set again on the clone.
+      // be set again on the clone. The fresh sprite is invisible, so the placement on the reel is
+      // not copied either.
       return new SherlockTallSymbol(animTilemap_SymbolAnim, pSymbolsOfInterestArray) 
       { 
         fHeightOfSymbolSpot = fHeightOfSymbolSpot, 
@@ -97,9 +115,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns every listed id. The same id can also show on rows outside the animation, and
+    /// DoesAnimationCoverRow tells those rows apart.
+    /// </summary>
     public int[] GetSymbolsToTurnInvisible()
     {
       return pSymbolsOfInterestArray;
+    }
+
+    /// <summary>
+    /// Tells whether the animation placed by AnimateSymbolOnReel lies over the given row, where 1 is
+    /// the top visible row. The answer is false when no such placement is active.
+    /// </summary>
+    public bool DoesAnimationCoverRow(int iRow)
+    {
+      if (!bPlacedOnReel)
+      {
+        return false;
+      }
+
+      return iRow >= iTopRowOnReel && iRow < iTopRowOnReel + pSymbolsOfInterestArray.Length;
     }
 
     public void SetHeightOfSymbolSpot(float fHeight)
@@ -125,6 +161,7 @@
       {
         if (iSymbol == pSymbolsOfInterestArray[symbolIndex])
         {
+          // The first listing counts here, while AnimateSymbol goes by the last one.
           iArrayIndex = symbolIndex;
           break;
         }
@@ -132,19 +169,7 @@
 
       if (iArrayIndex > -1)
       {
-
-        // Example with 3 ids and 3 visible rows: index 0 on row 1 is not above, because 0 < 1, and
-        // not below, because (3-0)-(3-1)=1 is not > 1, so clipping turns off. Index 0 on row 0
-        // counts as above, so clipping stays on.
-        if (!DoesAnimationExtendAboveReel(iArrayIndex, iRow) && !DoesAnimationExtendBelowReel(iArrayIndex, iRow, iNumberOfVisibleRows))
-        {
-          // Clipping is turned back on when a later position overhangs, and Clone copies the flag.
-          bUseClipRect = false;
-        }
-        else
-        {
-          bUseClipRect = true;
-        }
+        SetClippingForPlacement(iArrayIndex, iRow, iNumberOfVisibleRows);
 
       }
      
@@ -172,6 +197,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Clips the animation only when it overhangs the reel with the given piece on the given row.
+    /// </summary>
+    private void SetClippingForPlacement(int iArrayIndex, int iRow, int iVisibleRowCount)
+    {
+      // Example with 3 ids and 3 visible rows: index 0 on row 1 is not above, because 0 < 1, and
+      // not below, because (3-0)-(3-1)=1 is not > 1, so clipping turns off. Index 0 on row 0
+      // counts as above, so clipping is on. Clone copies the flag.
+      bUseClipRect = DoesAnimationExtendAboveReel(iArrayIndex, iRow)
+        || DoesAnimationExtendBelowReel(iArrayIndex, iRow, iVisibleRowCount);
+    }
+
     public void Update()
     {
       pSprite_SymbolAnimation.Update();
@@ -200,21 +237,116 @@
       {
         // The loop does not break, so when an id appears more than once the last match sets the
         // position. With no match, the animation still starts at its current position.
+        // AnimateSymbolOnReel finds the right piece when the visible ids are known.
         if (pSymbol_WinningSymbol.GetIndex() == pSymbolsOfInterestArray[symbolIndex])
         {
           SetMidPosition(pSymbol_WinningSymbol, symbolIndex);
         }
       }
 
+      // The row is not known here, so no row is reported as covered.
+      bPlacedOnReel = false;
+      StartPlayback();
+    }
+
+    /// <summary>
+    /// Places the animation so that it agrees with the ids showing on the reel, sets the clipping to
+    /// suit and starts playback. pVisibleSymbols holds the visible ids from top to bottom, and iRow is
+    /// the row of the winning symbol, where 1 is the top visible row (element 0). Returns false and
+    /// changes nothing when the animation does not fit the visible ids.
+    /// </summary>
+    public bool AnimateSymbolOnReel(HydraSymbol pSymbol_WinningSymbol, int[] pVisibleSymbols, int iRow)
+    {
+      int iArrayIndex = FindArrayIndexOnReel(pSymbol_WinningSymbol.GetIndex(), pVisibleSymbols, iRow);
+
+      if (iArrayIndex < 0)
+      {
+        return false;
+      }
+
+      SetClippingForPlacement(iArrayIndex, iRow, pVisibleSymbols.Length);
+      SetMidPosition(pSymbol_WinningSymbol, iArrayIndex);
+
+      iTopRowOnReel = iRow - iArrayIndex;
+      bPlacedOnReel = true;
+      StartPlayback();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Hides the animation and forgets which rows it covered.
+    /// </summary>
+    public void RemoveFromReel()
+    {
+      pSprite_SymbolAnimation.SetFadeLevel(0.0f);
+      bPlacedOnReel = false;
+    }
+
+    private void StartPlayback()
+    {
       pSprite_SymbolAnimation.SetCurrentTile(0);
       pSprite_SymbolAnimation.SetFadeLevel(1.0f);
       pSprite_SymbolAnimation.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
     }
 
+    /// <summary>
+    /// Finds the piece that the symbol on the given row stands for, or -1 when none fits.
+    /// </summary>
+    private int FindArrayIndexOnReel(int iSymbol, int[] pVisibleSymbols, int iRow)
+    {
+      int iBestArrayIndex = -1;
+      int iMostRowsCovered = 0;
+
+      for (int symbolIndex = 0; symbolIndex < pSymbolsOfInterestArray.Length; symbolIndex++)
+      {
+        if (pSymbolsOfInterestArray[symbolIndex] != iSymbol) continue;
+
+        int iRowsCovered = CountVisibleRowsCovered(iRow - symbolIndex, pVisibleSymbols);
+
+        // The piece that explains the most visible rows wins. A tie goes to the later listing, as
+        // in AnimateSymbol.
+        if (iRowsCovered > 0 && iRowsCovered >= iMostRowsCovered)
+        {
+          iBestArrayIndex = symbolIndex;
+          iMostRowsCovered = iRowsCovered;
+        }
+      }
+
+      return iBestArrayIndex;
+    }
+
+    /// <summary>
+    /// Counts the visible rows under the animation when its first piece lies on iTopRow. Returns 0
+    /// when any of those rows shows a different id.
+    /// </summary>
+    private int CountVisibleRowsCovered(int iTopRow, int[] pVisibleSymbols)
+    {
+      int iRowsCovered = 0;
+
+      for (int symbolIndex = 0; symbolIndex < pSymbolsOfInterestArray.Length; symbolIndex++)
+      {
+        int iVisibleIndex = iTopRow + symbolIndex - 1;
+
+        // Pieces above or below the reel cannot be compared with anything.
+        if (iVisibleIndex < 0 || iVisibleIndex >= pVisibleSymbols.Length) continue;
+
+        if (pVisibleSymbols[iVisibleIndex] != pSymbolsOfInterestArray[symbolIndex])
+        {
+          return 0;
+        }
+
+        iRowsCovered++;
+      }
+
+      return iRowsCovered;
+    }
+
     private void SetMidPosition(HydraSymbol pSymbol, int iSymbolArrayIndex)
     {
       int iNumSymbols = pSymbolsOfInterestArray.Length;
       int iSymbolOffsetToMiddle = iNumSymbols - 1;
+      // A wrong index shifts the whole span by entire spots, so the caller settles the index first.
       // Example with 3 ids: the middle is 1.0, so index 0 moves +1 spot height in y, index 2 moves
       // −1, and index 1 stays put.
       float fArrayIndexToMiddleArrayIndex = iSymbolOffsetToMiddle / 2.0f;
